The tile's state rules are spread over several methods and have to be kept in step by hand. `SetState` picks each state's duration with a nested conditional that also hands Normal and Jump the dying time, which they never use. `Update` keeps its own separate list of the states that wait for events. The hop handlers each repeat the rule that a dying tile must not be pulled back into another state. Each state's lifetime, and the dying rule, should be stated once, and every current behaviour should stay exactly as it is.

Today, `SetState` sets `timer` with a chained conditional. Hit gets `hitTime`, Attack gets `attackTime`, and everything else gets `dyingTime`. "Everything else" covers Dying, but it also covers Normal and Jump, which have no duration at all. The conditional never says so. `Update` instead opens with `state == EState.Normal || state == EState.Jump ||` before it counts the timer down. So the question "which states end on their own, and when?" is answered in two places that do not look at each other. One of those answers, the fallback to `dyingTime`, is wrong for two of the five states and only works because `Update` skips them. Anyone adding a state, or moving Jump to a timed state, has to find and change both places correctly.

I want one method that says how long each state lasts. It should be a plain switch over `EState`: Hit returns `hitTime`, Attack returns `attackTime`, Dying returns `dyingTime`, and the default returns `Mathf.Infinity`. Infinity is the honest value for "waits for an event". With it, `Update` can drop its own list of untimed states and simply run `(timer -= Time.deltaTime) > 0`. For Normal and Jump, infinity minus any frame time is still infinity, so the early return always fires. That is exactly what the explicit state checks achieve now.

I considered two other ways. One is a separate "is timed" predicate used by both methods. That still leaves two switches to keep in sync, and `SetState` would still need a value for the untimed states. The other is a duration array indexed by the enum. That ties correctness to the order of the enum members and reads worse than a switch. The infinite duration folds the "waits for events" fact into the one place that already describes durations.

The second duplicated rule sits in the hop handlers. `MoveStart` and `MoveEnd` are sent around each hop, and both wrap their `SetState` call in `if (state != EState.Dying)`. The intent is that a dying tile keeps dying while it is carried along, and that rule belongs in one place. A small private helper that sets a state unless the tile is dying lets both handlers become one-liners. The handler names must stay as they are, since they are reached by message from the grid entity.

I am deliberately not folding the Dying guard into `SetState` itself. `Reset` calls `SetState(EState.Normal)` on pooled tiles that were probably released from Dying, and that must keep working. Other code in the program drives states directly: the intro controller sets Normal and Jump, and the grid calls `AttackPlayer`. `Impact` also checks Dying, but it returns before touching health or sound, which is a different rule, so it stays.

Two examples, with `hitTime` at 0.1 and frames of 0.02 seconds. A Hit tile gets a timer of 0.1 under both versions. It counts down each frame and returns to Normal after roughly five frames, because the lines after the check still release a Dying tile and otherwise set Normal. A tile put into Normal gets a timer of 0.5 (`dyingTime`) today, which `Update` never touches because of the state check. Under the new lines it gets infinity, and `Update` subtracts from it every frame without ever reaching zero. Observable behaviour is identical in both cases.

Some edge cases still need checking. A designer might set `hitTime` to 0. That still gives a one-frame Hit, because 0 minus the frame time is not greater than 0, as before. Negative times behave the same way as now. `timer` is private, so the switch from a finite dummy value to infinity leaks nowhere. `GetState` is unchanged, so the grid's `t.GetState() != TileScript.EState.Normal` wait logic sees the same states at the same moments.

A test should pin down four things. A tile left in Normal or Jump stays there across many frames. Hit and Attack return to Normal only after their configured times. A Dying tile is released after `dyingTime`. A `MoveStart` or `MoveEnd` received while dying leaves the state at Dying. The existing flow check, that a tile reads Dying right after elimination, should keep passing untouched.

@@ -45,8 +45,8 @@
 	}
 
 	void Update () {
-		// Hit, Attack and Dying last for their time; Normal and Jump wait for events.
-		if (state == EState.Normal || state == EState.Jump || (timer -= Time.deltaTime) > 0)
+		// A state ends once its duration runs out; Normal and Jump never run out and wait for events.
+		if ((timer -= Time.deltaTime) > 0)
 			return;
 		if (state == EState.Dying)
 			entity.Release();
@@ -62,7 +62,25 @@
 	public void SetState(EState newState)
 	{
 		state = newState;
-		timer = newState == EState.Hit ? hitTime : newState == EState.Attack ? attackTime : dyingTime;
+		timer = GetDuration(newState);
+	}
+
+	/// <summary>
+	/// How long a state lasts before Update ends it. Normal and Jump last until an event changes them.
+	/// </summary>
+	float GetDuration(EState s)
+	{
+		switch (s)
+		{
+			case EState.Hit:
+				return hitTime;
+			case EState.Attack:
+				return attackTime;
+			case EState.Dying:
+				return dyingTime;
+			default:
+				return Mathf.Infinity;
+		}
 	}
 
 	public void Reset(GridControllerScript fromGrid, ObjectPoolScript fromPool, int health, int forceRandomAxis, bool wasLoaded)
@@ -148,14 +166,19 @@
 	// Sent by GridEntityScript around each hop.
 	void MoveStart()
 	{
-		if (state != EState.Dying)
-			SetState(EState.Jump);
+		SetStateUnlessDying(EState.Jump);
 	}
 
 	void MoveEnd()
 	{
+		SetStateUnlessDying(EState.Normal);
+	}
+
+	// A dying tile keeps dying until it is released, even while it is carried along.
+	void SetStateUnlessDying(EState newState)
+	{
 		if (state != EState.Dying)
-			SetState(EState.Normal);
+			SetState(newState);
 	}
 
 	/// <summary>
